The example harness that the game tests run has no safeguards of its own. If the example hangs, the test run blocks forever. If it crashes or exits with an error, tests fail later with index errors, or pass on whatever was printed before the crash. A stray or missing line shifts every frame index without anyone noticing. Make the harness reject such runs with clear failures. Also cover behaviour the suite does not yet pin down: auto-checkpoints and mini states share one slot list, a checkpoint is not saved again on the frame after it is reached, the wall starts whole, and slot 0 holds the newest entry.

Play starts the example with dotnet, writes every input line at once and closes standard input. It then calls ReadToEnd on standard output and splits the text on newlines. The header comment makes a strong promise: entry i of the result belongs to the i-th input line. Nothing in Play enforces it. The tests lean on that promise all the time. LoadPausesSaving reads frames[3] and frames[5], SavingOffStopsSavesAndAutoCheckpoints reads frames[3] and frames[5], and the others read frames[1], frames[2], frames[4], frames[5], frames[6] or Last().

Three failure modes slip through. First, if the example never ends its read loop, ReadToEnd never returns and the whole run stalls with no message. Second, if the example throws partway, the process exits non-zero. Play ignores the exit code and returns whatever lines came before the crash. Take LoadPausesSaving with an example that dies after frame 1: frames holds two entries and frames[3] throws IndexOutOfRangeException, which points at the test rather than the example. Worse, a test that only uses Last() can pass on the wrong frame. Third, an extra diagnostic line, or a frame that prints nothing, shifts every index by one. An assertion on frames[5] then reads another frame's status while the test still claims to check frame 5.

The fix belongs inside Play, not in each test, because every test goes through it and the promise is Play's. After the run, Play will do three things. It will wait at most 30 seconds for output and kill the process if it has not finished. It will require exit code 0. It will require exactly lines.Length status lines. I will also have it match every line against one pattern, the shape the exact assertion in SavingOffStopsSavesAndAutoCheckpoints already spells out: "player (0, 0) saves 0 wall whole". The pattern allows a signed x and y, a save count, and whole or broken. Then a malformed line shows up as a malformed line, not as a confusing StartsWith failure.

For the timeout I start ReadToEndAsync before writing the input, then wait on the task with a TimeSpan. Starting the read first has a second benefit: the example can never block on a full output pipe while the harness is still writing. Wait returns false on timeout. In that case I kill the process and then assert. Killing first matters, because the using block only disposes the Process object and would leave a stray example running. I considered WaitForExit with a timeout alone. That would not help while ReadToEnd is still blocking the thread in front of it, so the read has to be asynchronous. This needs System.Threading.Tasks among the imports. The comment about closing input also has to change, because it names ReadToEnd.

Counting lines against lines.Length holds for every current test. Blank inputs such as "" are frames too: the input is joined with "\n" and ends with a trailing newline, so each input line, blank ones included, is one line the example reads. The status lines are never empty, so RemoveEmptyEntries drops only the tail after the last newline. For EleventhEntryPushesOldestOut there are 23 inputs, so 23 frames must come back. If the example printed a 24th line, the test would now fail at the count instead of at Last().

Next come the new cases, each resting on behaviour the existing tests already imply. MiniStatesFillSlotsNewestFirst shows that k entries go in newest first. AutoCheckpointLoadsBack shows that reaching the checkpoint adds an entry that 0 loads. Together these suggest one shared list. So with "move 10 0", "move 3 4", "k", "move 0 0", the slot 0 load should give (3, 4) and the slot 1 load should give (10, 0). Today no test checks the two kinds of entry together.

EmptySlotsAndRepeatsDoNothing shows that a blank frame spent standing on the checkpoint adds no entry, because slot 1 stays empty. The suite never looks at the save count on that repeat frame. So I will assert that Play("move 10 0", "") shows "saves 1" on both frames. It should not show "saves 2" on frame 1.

LoadRepairsWalls checks broken at frame 1 and whole at frame 2. It never checks that frame 0, before the break, is whole. Without that check, an example that always printed broken before a load would still pass. Adding frames[0] closes that gap.

EleventhEntryPushesOldestOut checks only the far end of the list, slot 9, which should hold x = 2 at (2, 1). The same eleven pushes should leave x = 11 in slot 0, at (11, 1). I will build the 22 shared lines once, then play them twice, once with "9" appended and once with "0". That keeps the original assertion unchanged and adds the second one. The coordinates use y = 1, so none of them is (10, 0) and no run touches the checkpoint. None of the added checks loosens an existing one. Every new check also goes through the stricter Play, so each one gets the count, exit-code and format checks too.

@@ -1,16 +1,23 @@
 /*
  * Each test starts the built example as a child process, writes its lines to standard input and
  * reads back the one status line printed per frame. Entry i of the result belongs to the i-th
- * line, so assertions pick frames by position or take the last.
+ * line, so assertions pick frames by position or take the last. Play itself fails any test whose run
+ * hangs, exits with an error, or prints a missing, extra or malformed status line.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 public class JobTests
 {
-    // Runs the example on the patched game, one frame a line, and returns what it prints.
+    // The shape of every status line: position, save count and wall state.
+    const string StatusLine = @"^player \(-?\d+, -?\d+\) saves \d+ wall (whole|broken)$";
+
+    // Runs the example on the patched game, one frame a line, and returns what it prints. Fails
+    // the calling test unless the example finishes in time, exits cleanly and prints exactly one
+    // well-formed status line per input line.
     static string[] Play(params string[] lines)
     {
         // Assumes the test and example builds sit side by side under the same configuration, with
@@ -18,11 +25,24 @@
         string example = AppContext.BaseDirectory.Replace("/tests/bin/", "/example/bin/") + "Example.dll";
         ProcessStartInfo start = new ProcessStartInfo("dotnet", example) { RedirectStandardInput = true, RedirectStandardOutput = true };
         using Process process = Process.Start(start);
+        // Reading starts before writing so the example never stalls on a full output pipe.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", lines) + "\n");
-        // Closing input ends the example's read loop, so ReadToEnd returns once every line has
-        // been played.
+        // Closing input ends the example's read loop, so the read finishes once every line has
+        // been played; a run that never finishes is killed instead of blocking the suite.
         process.StandardInput.Close();
-        return process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        bool finished = output.Wait(TimeSpan.FromSeconds(30));
+        if (!finished)
+        {
+            process.Kill();
+        }
+        Assert.True(finished, "the example did not finish within 30 seconds");
+        process.WaitForExit();
+        Assert.Equal(0, process.ExitCode);
+        string[] frames = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(lines.Length, frames.Length);
+        Assert.All(frames, frame => Assert.Matches(StatusLine, frame));
+        return frames;
     }
 
     [Fact]
@@ -35,6 +55,22 @@
     public void MiniStatesFillSlotsNewestFirst()
     {
         Assert.StartsWith("player (3, 4)", Play("move 3 4", "k", "move 5 5", "k", "move 0 0", "1").Last());
+    }
+
+    [Fact]
+    public void AutoCheckpointAndMiniStatesShareSlots()
+    {
+        // The checkpoint reached at frame 0 is pushed to slot 1 by the mini state taken at (3, 4).
+        Assert.StartsWith("player (3, 4)", Play("move 10 0", "move 3 4", "k", "move 0 0", "0").Last());
+        Assert.StartsWith("player (10, 0)", Play("move 10 0", "move 3 4", "k", "move 0 0", "1").Last());
+    }
+
+    [Fact]
+    public void StandingOnCheckpointSavesOnce()
+    {
+        string[] frames = Play("move 10 0", "");
+        Assert.Contains("saves 1", frames[0]);
+        Assert.Contains("saves 1", frames[1]);
     }
 
     [Fact]
@@ -61,6 +97,7 @@
     public void LoadRepairsWalls()
     {
         string[] frames = Play("move 10 0", "break", "0");
+        Assert.EndsWith("whole", frames[0]);
         Assert.EndsWith("broken", frames[1]);
         Assert.EndsWith("whole", frames[2]);
     }
@@ -76,10 +113,11 @@
     [Fact]
     public void EleventhEntryPushesOldestOut()
     {
-        // Builds move x 1 and k for x from 1 to 11, then 9: with ten slots kept newest first, the
-        // entry for x = 1 is gone and slot 9 holds x = 2, at (2, 1).
-        string[] lines = Enumerable.Range(1, 11).SelectMany(x => new[] { $"move {x} 1", "k" }).Append("9").ToArray();
-        Assert.StartsWith("player (2, 1)", Play(lines).Last());
+        // Builds move x 1 and k for x from 1 to 11, then 9 or 0: with ten slots kept newest first,
+        // the entry for x = 1 is gone, slot 9 holds x = 2, at (2, 1), and slot 0 holds x = 11.
+        string[] lines = Enumerable.Range(1, 11).SelectMany(x => new[] { $"move {x} 1", "k" }).ToArray();
+        Assert.StartsWith("player (2, 1)", Play(lines.Append("9").ToArray()).Last());
+        Assert.StartsWith("player (11, 1)", Play(lines.Append("0").ToArray()).Last());
     }
 
     [Fact]
